The component shortcuts cover position, scale and rotation only in patches. Local position can be read whole or by its y value, but not by x or z, and nothing shifts an object by an offset. Scale can be set on x and y alone but not z, and read only on x. World position can be read but never written, and rotation offers nothing beyond adding to the z angle. Callers have to drop to the transform and copy vectors by hand. Fill these gaps so everyday transform work reads the same way throughout, and leave existing calls behaving as they do.

The class exists so that code holding any component can move, scale and turn its object without spelling out the transform. Judged by that purpose, the present set is uneven. `GetLocalPosition` returns the whole vector and `GetLocalPositionY` returns one axis, but there is no partner for x or z. `GetLocalScaleX` is the mirror case, with x covered and the other two axes missing. Which axis is available looks like an accident of what was needed first, not a decision.

The gaps matter most on the writing side. `transform.localPosition`, `transform.position` and `transform.localScale` are properties that return a `Vector3` by value, so a caller cannot assign to one field of the result; the compiler rejects it. Every missing axis setter therefore becomes a copy, a rebuild and a write back at the call site. That is precisely the chore `SetLocalScaleY` already takes away for y, and nothing takes it away for z.

World position is the sharpest gap. `GetPosition` hands out `transform.position`, yet there is no counterpart that writes it. Someone who has just read a world position and wants to put another object there has to leave these shortcuts, or may reach for a local setter by mistake. The two agree only when the parent adds no offset, rotation or scale, so that mistake can sit unnoticed until an object is moved under another parent.

Take an object at local (1, 2, 3) under an unrotated, unscaled parent at (10, 0, 0). `GetPosition` gives (11, 2, 3). If I want world x to be 5, the shortcut at hand today is `SetLocalPositionX(5)`, which should leave the object at world x 15. With `SetPositionX(5)`, the code reads (11, 2, 3), writes (5, 2, 3) to `transform.position`, and Unity works out a local position of (-5, 2, 3). World y and z keep the values that were read.

For the implementation I had two models. `SetLocalPositionZ` passes the call to an extension of the same name on the game object, while `SetLocalScaleY` works on the transform itself. Forwarding would need a matching GameObject method for every new name, and I should not assume that those exist. The second model needs only Unity's own properties, so all the new methods follow it. The cost is that a GameObject does not gain the same shortcuts here, which is acceptable because this class is about components.

For local position I want offsets as well as the missing getters. Shifting something by a few units is the commonest movement there is, and today it takes a read, an addition and a set. `AddLocalPosition` takes a vector, and the three axis forms take one float and build an offset that is zero elsewhere. From local (1, 2, 3), `AddLocalPositionY(4)` gives (1, 6, 3). The word Add follows `AddLocalEulerAngleZ`, so the name already means "relative to the current value" in this class.

These offsets are in the parent's space, because they are added to `localPosition`. They do not follow the object's own rotation the way `Transform.Translate` does by default. An object turned by 90 degrees about z still moves along the parent's x axis when `AddLocalPositionX` is called. I think that is what the word Local promises beside the existing setters, but it is easy to misread, so it deserves a comment on the vector form.

Scale needs three small things: a setter for z, getters for y and z, and a getter for the whole vector. With a scale of (2, 3, 4), `SetLocalScaleZ(1)` reads the vector and writes (2, 3, 1). I keep the same local name `s` and the same shape as the y version so that the setters read as one family. The whole-vector getter, `GetLocalScale`, does for scale what `GetLocalPosition` does for position.

Rotation needs more care. The existing method adds to the current z angle, and its comment warns that Unity may report angles between 0 and 360. To reach an absolute z angle today, a caller has to read `localEulerAngles` and pass the difference. With `SetLocalEulerAngleZ(30)`, an object whose angles read (0, 0, 350) is written as (0, 0, 30) directly. `GetLocalEulerAngleZ` returns whatever Unity reports, so after setting -10 it can return 350, and I say so in a comment instead of normalising the value.

I deliberately do not offer single-axis rotation for x. Unity can describe one rotation with several sets of Euler angles, and x is where that bites. An x angle of 100 with y and z at 0 can be read back as (80, 180, 180). Rebuilding from that reading with x set to 110 would produce a rotation equivalent to x 70, not x 110. The whole-vector setter avoids this, since the caller supplies all three angles and nothing is read first.

The z setter does depend on the x and y that Unity reports. If an earlier write put x past 90, the reading may already be expressed differently, and the new z is then combined with that other description. The z addition has the same dependence by nature, and for flat objects, where x and y stay at 0, the question does not arise. I accept this as the ordinary limit of Euler shortcuts.

Existing calls should keep their meaning. Every new name is a separate method, and the bodies of the current ones stay as they are. One compatibility point has to be checked in the wider program: if another static class in scope defines the same extension name with the same signature for `Component`, calls to it would become ambiguous. An extension declared for `Transform` would still win for a `Transform`, because it is the more specific match. None of the new methods tolerates a null component, in keeping with the stated rule that only the Safe and IfNotNull variants do.

The descriptions at the top need to move along. The opening comment lists position and scale but not rotation, and says that most methods forward to GameObject extensions. With this many working directly on the transform, that becomes misleading, so it should say that some forward and the rest act directly. The class summary likewise speaks only of GameObject shortcuts and should mention the transform too.

Tests should use a parent with an offset, since a root object cannot tell world from local. I would pin each axis setter with three distinct starting values and check that the other two axes survive, which catches a swapped argument. The offset methods deserve two calls in a row to prove they accumulate, and one case on a rotated object to fix the parent-space meaning. Angles and world positions should be compared with a small tolerance, and the z angle should be checked modulo 360, because Unity converts both on the way in and out.

@@ -1,14 +1,14 @@
 /*
- * Gives any component short calls on its transform and game object: position, scale, active state,
- * parent, layer, lookup, clone and destroy. Most forward to GameObject extensions of the same
- * name. Only the Safe and IfNotNull variants allow a null component; the others assume there is
- * one.
+ * Gives any component short calls on its transform and game object: position, scale, rotation,
+ * active state, parent, layer, lookup, clone and destroy. Some forward to GameObject extensions
+ * of the same name, the rest work on the transform or object directly. Only the Safe and
+ * IfNotNull variants allow a null component; the others assume there is one.
  */
 using UnityEngine;
 
 namespace SydeRel
 {
-	/// <summary>The GameObject shortcuts on a component (its object).</summary>
+	/// <summary>The GameObject and transform shortcuts on a component (its object).</summary>
 	public static class ComponentExtensions
 	{
 		public static void SetActive(this Component self, bool isActive)
@@ -21,11 +21,21 @@
 			return self.transform.localPosition;
 		}
 
+		public static float GetLocalPositionX(this Component self)
+		{
+			return self.transform.localPosition.x;
+		}
+
 		public static float GetLocalPositionY(this Component self)
 		{
 			return self.transform.localPosition.y;
 		}
 
+		public static float GetLocalPositionZ(this Component self)
+		{
+			return self.transform.localPosition.z;
+		}
+
 		public static void SetLocalPosition(this Component self, Vector3 position)
 		{
 			self.transform.localPosition = position;
@@ -54,6 +64,27 @@
 		public static void SetLocalPositionZ(this Component self, float z)
 		{
 			self.gameObject.SetLocalPositionZ(z);
+		}
+
+		public static void AddLocalPosition(this Component self, Vector3 offset)
+		{
+			// The offset is in the parent's space; the object's own rotation does not turn it.
+			self.transform.localPosition += offset;
+		}
+
+		public static void AddLocalPositionX(this Component self, float x)
+		{
+			self.transform.localPosition += new Vector3(x, 0f, 0f);
+		}
+
+		public static void AddLocalPositionY(this Component self, float y)
+		{
+			self.transform.localPosition += new Vector3(0f, y, 0f);
+		}
+
+		public static void AddLocalPositionZ(this Component self, float z)
+		{
+			self.transform.localPosition += new Vector3(0f, 0f, z);
 		}
 
 		public static void SetLocalScale(this Component self, float x, float y)
@@ -76,9 +107,40 @@
 			self.transform.localScale = new Vector3(s.x, y, s.z);
 		}
 
+		public static void SetLocalScaleZ(this Component self, float z)
+		{
+			// Same pattern for z.
+			Vector3 s = self.transform.localScale;
+			self.transform.localScale = new Vector3(s.x, s.y, z);
+		}
+
 		public static Vector3 GetPosition(this Component self)
 		{
 			return self.transform.position;
+		}
+
+		public static void SetPosition(this Component self, Vector3 position)
+		{
+			// World space; Unity works out the local position from the parent.
+			self.transform.position = position;
+		}
+
+		public static void SetPositionX(this Component self, float x)
+		{
+			Vector3 p = self.transform.position;
+			self.transform.position = new Vector3(x, p.y, p.z);
+		}
+
+		public static void SetPositionY(this Component self, float y)
+		{
+			Vector3 p = self.transform.position;
+			self.transform.position = new Vector3(p.x, y, p.z);
+		}
+
+		public static void SetPositionZ(this Component self, float z)
+		{
+			Vector3 p = self.transform.position;
+			self.transform.position = new Vector3(p.x, p.y, z);
 		}
 
 		/// <summary>The child at the path below the component's object, with an error logged when there is none.</summary>
@@ -133,9 +195,24 @@
 			self.gameObject.SetLayerRecursively(layer);
 		}
 
+		public static Vector3 GetLocalScale(this Component self)
+		{
+			return self.transform.localScale;
+		}
+
 		public static float GetLocalScaleX(this Component self)
 		{
 			return self.transform.localScale.x;
+		}
+
+		public static float GetLocalScaleY(this Component self)
+		{
+			return self.transform.localScale.y;
+		}
+
+		public static float GetLocalScaleZ(this Component self)
+		{
+			return self.transform.localScale.z;
 		}
 
 		/// <summary>A copy of the component's object beside it (see GameObjectUtils.Clone).</summary>
@@ -155,6 +232,29 @@
 			// Removes the whole object, not just the component; Unity carries out the destroy at
 			// the end of the frame.
 			Object.Destroy(self.gameObject);
+		}
+
+		public static Vector3 GetLocalEulerAngles(this Component self)
+		{
+			return self.transform.localEulerAngles;
+		}
+
+		public static void SetLocalEulerAngles(this Component self, Vector3 angles)
+		{
+			self.transform.localEulerAngles = angles;
+		}
+
+		public static float GetLocalEulerAngleZ(this Component self)
+		{
+			// As Unity reports it, so an angle set as -10 can come back as 350.
+			return self.transform.localEulerAngles.z;
+		}
+
+		public static void SetLocalEulerAngleZ(this Component self, float z)
+		{
+			// Keeps the x and y angles that Unity reports at this moment.
+			Vector3 a = self.transform.localEulerAngles;
+			self.transform.localEulerAngles = new Vector3(a.x, a.y, z);
 		}
 
 		public static void AddLocalEulerAngleZ(this Component self, float z)
